Some of the native types here have a size the program knows exactly: CreateFontIndirectA copies 60 bytes from a tagLOGFONTA, CGdiObject_FromHandle builds each CGdiObject as an 8-byte block, and the collection helpers copy 8 bytes for every CTrimbleVisionDialog.Beam and 4 for every CameraId. In C# all of these are still one byte wide. So a value declared locally or with stackalloc leaves the native side reading or writing past its end. These types should report their real size, so that one built in C# holds every byte the native code touches.

Every struct in this file is empty, so C# gives each one a size of 1. The note on CArchive says so and warns that pointer arithmetic on these types moves by bytes. That is fine for types only reached through pointers the native side hands out. It fails for types the program also creates itself, whenever the native code then touches more than one byte of them.

The doc comments already record four such cases. tagLOGFONTA: CreateFontIndirectA copies exactly 60 bytes from it, and the comment says the block "must hold at least that many". CGdiObject: CGdiObject_FromHandle allocates an 8-byte block holding two words, with the handle at +4. Beam and CameraId: the collection helpers copy *(long*)newElement for a Beam and *(int*)newElement for a CameraId, and ConstructBeam takes two floats. Yet sizeof reports 1 for all four. A caller who writes `tagLOGFONTA lf;` or `stackalloc tagLOGFONTA[1]` and passes its address gets one byte of storage.

Two examples. With a stack-allocated tagLOGFONTA passed to CreateFontIndirectA, the present lines give 1 byte of storage and 60 bytes read, so 59 bytes come from whatever lies next to it on the stack. If a local CameraId's address goes to CameraIdArraySetAtGrow, `*(int*)newElement` reads 4 bytes from a 1-byte slot, and 3 of them are not the id. With the new lines the two types are 60 and 4 bytes wide, so those reads stay inside the value.

My fix is `[StructLayout(LayoutKind.Sequential, Size = n)]` on those four types, with n being 60, 8, 8 and 4, and the types left otherwise empty. That needs `using System.Runtime.InteropServices;` at the top of the file. The runtime honours Size on a struct with no fields, so sizeof, stackalloc and locals all get the full block. I could instead add real fields, such as an int handle at +4 on CGdiObject or two floats on Beam. That would give these types a C#-visible layout that the rest of the program does not use. Callers read them through casts and offsets, and a named field would suggest a contract the native side never promised. A size alone keeps the types opaque and fixes only the storage.

I am leaving the other types with documented offsets alone. CDC is written at +4, CRecepThreadInfo is read up to +0x1448, and FileBuffer keeps an int at +76. For those the file knows where certain fields sit, not how big the whole object is. A declared size would claim a bound nobody has stated. Those objects also come from the native side, not from C# locals.

One thing does change for callers. Adding n to a pointer of one of these four types now moves n records, not n bytes. The code I know of does its arithmetic on nint: CameraIdArrayElementAt computes `(nint)(nIndex * 4) + *(int*)((nint)self + 4)` and casts the result back. The stubs and tests hand over pointers from New(8) or a collection, and the byte-level copies there are unaffected. Still, any typed `beam + i` elsewhere probably has to be checked. So I am updating the CArchive note to name the four sized types and to say that their pointers step by whole records. I am also extending the CGdiObject and tagLOGFONTA comments so they state that the declared size matches the block they describe, and adding comments on Beam and CameraId that tie their sizes to the copies in the collection helpers.

Nothing else moves. The enums, the other opaque types and the namespaces stay as they are. Every use I know of passes pointers, and pointers still convert the same way. The existing container test, which allocates New(8) for a Beam and reuses it as a CameraId, still copies 8 and 4 bytes exactly as before.

A test should pin sizeof(tagLOGFONTA) to 60, sizeof(CGdiObject) and sizeof(CTrimbleVisionDialog.Beam) to 8, and sizeof(CTrimbleVisionDialog.CameraId) to 4. It should also check that an unsized type such as CDC is still 1. A second case can stackalloc one CameraId, write an int through it, add it with CameraIdArrayAdd, and read the same value back with CameraIdArrayElementAt.

@@ -1,3 +1,5 @@
+using System.Runtime.InteropServices;
+
 // The native value types that the program reads and writes through pointers: opaque to C#,
 // laid out by the native side at the offsets the functions use.
 
@@ -5,6 +7,10 @@
 /// <summary>
 /// Each of these types is empty, so C# gives it a size of 1 and adding n to a pointer of that type
 /// moves it n bytes, not a record; callers cast to byte* before adding offsets, as Program does.
+/// The few whose whole size is known (CGdiObject, tagLOGFONTA, CTrimbleVisionDialog.Beam and
+/// CTrimbleVisionDialog.CameraId) still have no fields but declare that size, so a local or a
+/// stackalloc of one holds every byte the native side touches; adding n to a pointer of one of
+/// those moves it n records.
 /// </summary>
 internal struct CArchive { }
 internal struct CBitmap { }
@@ -24,8 +30,10 @@
 /// <summary>
 /// The GDI handle sits in the 32-bit word at +4. CGdiObject_FromHandle allocates an 8-byte block
 /// for a handle it has not seen, so such an object holds only those two words, and it is kept for
-/// every later lookup of that handle.
-/// </summary>
+/// every later lookup of that handle. The type is declared with those 8 bytes, so an object built
+/// in C# also has room for the handle word.
+/// </summary>
+[StructLayout(LayoutKind.Sequential, Size = 8)]
 internal struct CGdiObject { }
 internal struct CImageList { }
 internal struct CListBox { }
@@ -61,8 +69,10 @@
 internal struct _SYSTEMTIME { }
 /// <summary>
 /// CreateFontIndirectA copies exactly 60 bytes from this address, so the block behind it must hold
-/// at least that many.
-/// </summary>
+/// at least that many. The type is declared with that size, so a tagLOGFONTA of its own, on the
+/// stack or in a field, is enough.
+/// </summary>
+[StructLayout(LayoutKind.Sequential, Size = 60)]
 internal struct tagLOGFONTA { }
 internal struct tagNMHDR { }
 /// <summary>
@@ -131,7 +141,17 @@
 internal struct CTopoDoc { }
 internal struct CTrimbleVisionDialog
 {
+    /// <summary>
+    /// Two floats, ha and va; BeamArraySetAtGrow copies a beam as one 8-byte long, so the type is
+    /// declared with those 8 bytes.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, Size = 8)]
     internal struct Beam { }
+    /// <summary>
+    /// CameraIdArraySetAtGrow copies an id as one 32-bit int, so the type is declared with those
+    /// 4 bytes.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, Size = 4)]
     internal struct CameraId { }
 }
 /// <summary>
